A player who opens the location, game-creation or invitation panel from the lobby cannot leave it by going back: the request is ignored and the panel stays until some other lobby event arrives. Going back from any of these three panels should return the player to the lobby hub without starting a search, a game creation or a wait for an invitation, so nobody is stuck there.

ValidateLocationPermissionsState, WaitingForInvitationResponseWhileInCreatingState and WaitingForInvitationState each derive from OnlineLobbyState and react to the create and create-timeout events. None of them has a Back of its own, so a back request falls through to the base class, where the hook is probably an empty virtual. The player opened the panel on purpose, changes their mind, and the one action that should undo the choice has no effect. The only ways out are the create event and the create timeout, and neither of those is the player saying "never mind".

The fix is for each of the three states to answer Back by moving to a new DetermineQualityState through Context.SetState. The summary on the location state already says that a create event returns to the hub, so the destination is an established one and I am only giving the player a direct route to it. I considered putting this behaviour into the base class as a default, but that would also change every state that deliberately ignores Back, such as those that show a message or launch a match, and a stray back press there could cut a running step short. Three small overrides keep the effect limited to the panels that need it.

Concretely, take a player on the location panel who calls Back. At present ValidateLocationPermissionsState stays current and the location panel remains up. With the override, the current state becomes DetermineQualityState and its entry probably shows the lobby. The creating panel behaves the same way: today Back leaves WaitingForInvitationResponseWhileInCreatingState in place, afterwards the player is at the hub and StartCreating is not called, because that call belongs to the create timeout and not to Back.

The edge case I care about is an event that arrives late. If the create timeout fires just after the player has gone back, it reaches the hub state instead of the panel state. The hub probably has no handler for it, which would make it harmless, but that is worth checking. Another is a double press: the first Back leaves the panel and the second is handled by the hub, which probably rebuilds the room. That is the hub's own meaning of Back, so I leave it alone, though callers will notice that a second press now does something where both presses used to be ignored. The create and create-timeout handlers in the three states keep their present behaviour.

The class summaries should mention the new way out, since the location one in particular describes how the state leaves. A test should put the context into each of the three states, call Back, and check that CurrentState is a DetermineQualityState and that StartSearch, StartCreating and StartWaitingForInvitation are never called on the client. It should also confirm that a create event from each panel still ends at the hub.

@@ -662,12 +662,21 @@
 
      /// <summary>
      /// Shows the location panel. It leaves on the same create and create-timeout events as the
-     /// search state, but a create event returns to the hub instead of showing try-again.
+     /// search state, but a create event returns to the hub instead of showing try-again. Back
+     /// returns to the hub as well.
      /// </summary>
      public sealed class ValidateLocationPermissionsState : OnlineLobbyState
      {
          public ValidateLocationPermissionsState(OnlineLobbyContext context) : base(context)
          {
+         }
+
+         /// <summary>
+         /// Leaves the location panel for the hub without starting a search.
+         /// </summary>
+         public override void Back()
+         {
+             this.Context.SetState(new DetermineQualityState(this.Context));
          }
 
          public override void GameCreate()
@@ -728,12 +737,20 @@
 
      /// <summary>
      /// Shows the creating panel. A create timeout calls StartCreating before it waits for a
-     /// response.
+     /// response. A create event and Back both return to the hub.
      /// </summary>
      public sealed class WaitingForInvitationResponseWhileInCreatingState : OnlineLobbyState
      {
          public WaitingForInvitationResponseWhileInCreatingState(OnlineLobbyContext context) : base(context)
          {
+         }
+
+         /// <summary>
+         /// Leaves the creating panel for the hub without calling StartCreating.
+         /// </summary>
+         public override void Back()
+         {
+             this.Context.SetState(new DetermineQualityState(this.Context));
          }
 
          public override void GameCreate()
@@ -831,12 +848,20 @@
 
      /// <summary>
      /// Shows the invitation panel. A create timeout starts waiting for an invitation and then
-     /// waits for a response without a timer.
+     /// waits for a response without a timer. A create event and Back both return to the hub.
      /// </summary>
      public sealed class WaitingForInvitationState : OnlineLobbyState
      {
          public WaitingForInvitationState(OnlineLobbyContext context) : base(context)
          {
+         }
+
+         /// <summary>
+         /// Leaves the invitation panel for the hub without waiting for an invitation.
+         /// </summary>
+         public override void Back()
+         {
+             this.Context.SetState(new DetermineQualityState(this.Context));
          }
 
          public override void GameCreate()
